Extracting an archive into a directory runs silently from start to finish, so a window that restores a backup or unpacks a downloaded update cannot show how far it has got. Callers should be able to receive percentage progress during extraction, including inside a single large file, and see 100 only once everything is written. Existing calls must keep working exactly as they do now.

WriteZipFile2Dir takes only an archive path and a target directory, and it returns nothing until the last entry has been written. The class already has a ReportProgressInPercent delegate, whose comment ties it to the five-argument overload, so a way to hand over a percentage exists but extraction has no parameter for it. As far as I know of the program, the forms use extraction to put back the file database and to unpack an update, and both are moments when a user is left watching a window.

The measure has to be something I know before the work is done. The archive is read as a forward stream, so the number of entries is not at hand without going through it once beforehand, and counting entries would also stand still during one big file. The position in the underlying archive file against its length needs no second pass and moves inside an entry. At present the result of File.OpenRead goes straight into the ZipInputStream constructor, so I keep it in its own variable, fsZip, and ask it for Position and Length while copying. I reuse the existing delegate instead of declaring a second one with the same shape, and its comment has to change because it would otherwise describe only one source of the number.

The position is slightly ahead of the truth, since the zip stream probably fetches compressed data in blocks before it hands out bytes. With a small archive the whole file may be consumed on the first read. I therefore cap the value at 99 during copying and send 100 only after the loop has ended and the stream is closed. I also remember the last value sent and call back only when it grows, because the copy loop runs once per 16384-byte buffer and would otherwise repeat the same number many times. An archive without file entries simply yields 100, and an extraction that ends in an exception never yields it.

Take an archive of 1000000 bytes. When 450000 bytes of it have been consumed, the present lines tell the caller nothing, while the new ones compute 45 and report it if the last value was lower. When the position reaches 1000000 with data still to be written, the quotient is 100 but the caller gets 99, and 100 follows at the end. Position and Length are long, so multiplying by 100 does not overflow for large archives, and the division is safe because an entry has already been read from the file by then.

The two-argument form stays and passes null, which skips every report, so present callers get the same files as before. A callback that throws would interrupt extraction with the streams still open, so it should only update a display. A test should pin down that the reported values strictly rise, that 100 comes exactly once and last, and that the extracted files are identical with and without a callback.

@@ -213,7 +213,8 @@
 		}
 
         /// <summary>
-        /// Receives the integer percent computed in the five-argument overload.
+        /// Receives an integer percent: of the directories handled when writing an archive, of the
+        /// archive bytes read when extracting one.
         /// </summary>
         public delegate void ReportProgressInPercent(int nPercent);
 
@@ -263,7 +264,18 @@
 		/// </summary>
 		public static void WriteZipFile2Dir(string sZipFile, string sDir)
 		{
-			ZipInputStream s = new ZipInputStream(File.OpenRead(sZipFile));
+			WriteZipFile2Dir(sZipFile, sDir, null);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but reports rising percent values while extracting. 100 is
+		/// reported once, after the last file has been written.
+		/// </summary>
+		public static void WriteZipFile2Dir(string sZipFile, string sDir, ReportProgressInPercent reportCallback)
+		{
+			FileStream fsZip = File.OpenRead(sZipFile);
+			ZipInputStream s = new ZipInputStream(fsZip);
+			int nPercentReported = 0;
 
 			DirectoryInfo di = new DirectoryInfo(sDir);
 
@@ -308,6 +320,17 @@
 					{
 						int read = s.Read(byBuf, 0, byBuf.Length);
 						fs.Write(byBuf, 0, read);
+						if (reportCallback != null)
+						{
+							// The archive may be read ahead of the data written, so the value is
+							// capped at 99 until the extraction is complete.
+							int nPercent = (int) Math.Min(fsZip.Position * 100 / fsZip.Length, 99);
+							if (nPercent > nPercentReported)
+							{
+								nPercentReported = nPercent;
+								reportCallback(nPercent);
+							}
+						}
 						if (read < 1) break;
 					}
 
@@ -316,6 +339,11 @@
 			}
 
 			s.Close();
+
+			if (reportCallback != null)
+			{
+				reportCallback(100);
+			}
 		}
 
         /// <summary>
